Exclusion blending of a faint pixel onto a faint backdrop can leave a color channel larger than the alpha stored beside it, which is not a valid premultiplied pixel. Channels within their alpha on input must stay within it. Resulting alpha may move by one step; opaque and empty backdrops must keep theirs.

The cause is that the two results are rounded differently. By its own summary, Exclusion computes (255*(src + back) - 2*src*back + 255) >> 8, a 255-based sum with a rounding bias added. CompositeAlpha takes the exact sum of the alphas and subtracts a product that is itself rounded up over 256, so its result leans downward when both alphas are small. The color can then land one step above the alpha.

Take a channel of 10 with alpha 10 over the same. The color is 5155 >> 8, which is 20, while the present alpha is 20 - (355 >> 8), which is 19. If I compute alpha as (255*(a + b) - a*b + 255) >> 8, it becomes 5255 >> 8, which is 20, and the pixel is valid. At the other end, 250 over 250 currently gives 500 - 245 = 255, claiming full opacity from two translucent inputs; the new form gives 65255 >> 8, which is 254.

I could cap each channel at the composite alpha instead, but that hides the mismatch and has to be repeated wherever a channel is written. Sharing scale and bias removes it at the source. With src at most a and back at most b, 255*(src + back) - 2*src*back never exceeds 255*(a + b) - a*b, and the same shift preserves that order. A source whose channels already exceed its alpha gets no such promise; I assume callers probably pass premultiplied data. The Exclusion formula stays as it is, and only its summary gains the link between the two.

The old and new alpha differ by at most one, in either direction: 128 over 128 goes from 192 to 191. Over an opaque backdrop the new numerator is always 65280, hence 255, and over zero alpha the source alpha comes back unchanged. The byte cast stays safe because the numerator never exceeds 65280. A test should sweep all alpha pairs with channels equal to their alpha, check that color never passes alpha, and pin the 0 and 255 backdrops.

@@ -128,7 +128,8 @@
         /// <summary>
         /// The alpha terms cancel, since src*backAlpha + src*backInverse = 255*src, so the result
         /// is (255*(src + back) - 2*src*back + 255) &gt;&gt; 8 whatever the alphas are. Opaque 200
-        /// over 50: 63750 - 20000 + 255 = 44005, shifted to 171.
+        /// over 50: 63750 - 20000 + 255 = 44005, shifted to 171. CompositeAlpha uses the same scale
+        /// and rounding; the two must change together, or a channel can end up above its alpha.
         /// </summary>
         private static byte Exclusion(int src, int srcAlpha, int back, int backAlpha)
         {
@@ -138,12 +139,17 @@
         }
 
         /// <summary>
-        /// a + b minus their rounded product over 256; 128 over 255 gives 255, keeping an opaque
-        /// backdrop opaque.
+        /// (255*(a + b) - a*b + 255) &gt;&gt; 8, scaled and rounded like Exclusion. When src and
+        /// back are no larger than their own alphas, the blended channel is no larger than this
+        /// result: 10 over 10 gives 5255 &gt;&gt; 8 = 20, and a channel of 10 over 10 also gives 20.
+        /// 128 over 255 gives 65280 &gt;&gt; 8 = 255, keeping an opaque backdrop opaque, and a zero
+        /// backdrop alpha returns the source alpha.
         /// </summary>
         private static byte CompositeAlpha(int srcAlpha, int backAlpha)
         {
-            return (byte)(srcAlpha + backAlpha - ((srcAlpha * backAlpha + 255) >> 8));
+            int sum = 255 * (srcAlpha + backAlpha);
+            int overlap = srcAlpha * backAlpha;
+            return (byte)((sum - overlap + 255) >> 8);
         }
     }
 }
